The settings enum is hard to read and easy to get wrong. Members of one integration are spread over several places. `MalaKsiegowoscSeparator` sits among the mail and shipping settings. Two Edi settings sit far from the other Edi members. The Allegro settings are inside the Worker block, and the Shoplo settings are split between two places. The code comments have to explain these oddities.

The goal is for every prefix to appear once, as one contiguous block that can be folded, so a maintainer can find related settings quickly and choose a free number safely. No name or number may change, because stored settings depend on them.

`DbSettingEnum` gives every configurable setting a fixed integer, and every value is written out explicitly. Those numbers are almost certainly the keys under which settings are stored, so none of them may change. What can change is where each member is declared. The enum's own summary already says this: moving a member keeps its value.

Declaration order has drifted away from the grouping that the header comment describes. `GlsUseCommentAsReference` is at least next to the other Gls members. Other members are not where you would look for them. `MalaKsiegowoscSeparator = 28` sits between `ShippingValidateShippingAddressOnDocument` and `ProductionDocumentMaxItemsOnDocument`, away from the other three MalaKsiegowosc members. `TsEdiStockGenerationLastTime = 1505` opens the Worker region, `TsEdiUseExternalNumber = 1506` closes it, and the other four Edi members sit in the middle. The three EcAllegro members, 70000 to 70002, are inside `#region Worker` even though every other member there starts with Ts. The Shoplo members appear twice: order statuses and stock come before the Shoper block, and the API and order settings come after it.

Several doc comments exist only to warn about this scattering. The Worker comment says the region "also holds the EcAllegro members". The Edi comment says 1505 is declared at the start of the region and 1506 at its end. The Shoplo comment admits its blocks "appear in two places in the list". These comments help, but they describe a layout that nobody would choose. Every new setting added under this layout risks another stray placement, because there is no obvious spot for it.

I want each prefix to be one contiguous block, wrapped in a named region in the same style as the existing `#region Worker` / `#endregion Worker`. The region names will be Mobile, MalaKsiegowosc, Gls, Mail, General, Courier, Dpd, Ups, Attachments, B2B, Worker, Shoper, Shoplo and Allegro. Regions only fold code in the editor; the Worker comment already says they have no effect on values. This gives the grouping a visible shape without touching any number.

I considered sorting the whole enum strictly by value. The numbers themselves argue against it. GlsUseCommentAsReference would land at 30, between the mail values 21–26 and `TopologyJoinCharacter = 31`. The two Shoper material members numbered 20210 and 20211 would land far from every other Shoper setting. A reader looks for a setting by the feature it belongs to, not by its number, so grouping by prefix is the better order. The header comment will now say that position follows the name rather than the number. That claim also covers the Shoper exception, whose existing comment I keep, because it stays true: the members still sit next to the other material settings and still fall outside 50000–59999.

I also considered renumbering the misfits so that prefix and value ranges agree, for example moving the 20210 pair into the 502xx range. That would change what those members convert to and from as integers and would orphan stored rows, which the task forbids. Values stay exactly as they are, and no name changes either.

A few settings have no integration prefix: the two Shipping members at 27 and 32, `DeliveryRequireOwner = 33`, `ProductionDocumentMaxItemsOnDocument = 29` and `TopologyJoinCharacter = 31`. They currently run straight on from the mail block. I put them in a General region with a short comment naming their values. Inside that region, members with the same prefix stay together, so the two Shipping members are adjacent. `MalaKsiegowoscSeparator` moves up beside Konto, Rejestr and Kolumna, which leaves only mail settings in the Mail region.

In the Worker region, the combined Worker/Ts comment moves onto `TsUser`. Its claim about EcAllegro is dropped and replaced by the statement that the region holds only Ts members. `TsEdiStockGenerationLastTime` and `TsEdiUseExternalNumber` join the Edi sub-block after `TsEdiStockGenerationTime = 1504`, so Edi reads 1501 to 1506 in order. The Edi comment then only needs to give that span.

The two Shoplo fragments merge into one Shoplo region after Shoper. The order is API 60001–60004, orders 60101–60110, statuses 60201–60205 and stock 60301–60302, and the comment is rewritten to describe that single block. The Allegro members move to the end, in their own region with a one-line comment. Because they become the last members, `EcShoploOrderCreateEmptyWhenError` gains a trailing comma. `EcAllegroAddressApiAutorization` takes over the file's habit of leaving the final member without one. Several comments stay valid as they are: the Gls, Courier, Dpd/Ups and Attachment/B2B comments, and the Shoper range comment.

Here is how the move plays out for two inputs. Today `(DbSettingEnum)1505` yields `TsEdiStockGenerationLastTime`, and so does the new layout, because the literal `= 1505` moves along with the name. `(int)DbSettingEnum.EcAllegroAuctionUrl` is 70000 before and 70000 after, even though the member moves from inside the Worker region to the bottom of the enum. `Enum.Parse` with "MalaKsiegowoscSeparator" still gives 28.

There are runtime observers to think about. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration, so their output is identical. Only reflection over `GetFields()` reflects source order. It is probably not used to build anything persistent for this enum, but that is worth a quick search before calling the change pure housekeeping. Conversion to and from strings uses names, which do not change.

The main risk in a reshuffle this size is losing or duplicating a member, or mistyping a value while retyping it. I copy every member line intact rather than rewriting it. The compiler then rejects any duplicate name. Duplicate values would compile, so a check by eye is still needed. The member count has to match the original, and each moved line has to be deleted from its old spot in the same pass.

A test should pin the contract that this layout relies on. It should assert that all values of `DbSettingEnum` are distinct, by comparing the count of `Enum.GetValues` with the count of its distinct integers. It should also compare a full name-to-number snapshot with the current mapping, for example Mobile at 5, Shoplo stock at 60302 and Allegro at 70002. That way a future misplaced edit that changes a number fails loudly instead of silently rerouting a stored setting.

Nothing outside this enum needs to change. The member names and values, the namespace and the type are all the same. Callers that switch on or store these settings probably compile and behave exactly as before. What a maintainer notices is that each prefix can now be folded, found and extended in one place.

@@ -1,8 +1,10 @@
 /*
- * Assigns a fixed integer to each configurable setting, grouped by name prefix and mostly by
- * numeric range: mobile, accounting, courier providers, mail, B2B, background worker tasks and
- * e-commerce shop integrations. Every value is written out explicitly, and across the whole list
- * no two members share a number, so each number maps back to exactly one name.
+ * Assigns a fixed integer to each configurable setting, grouped by name prefix: mobile,
+ * accounting, courier providers, mail, B2B, background worker tasks and e-commerce shop
+ * integrations. Each prefix forms one contiguous block inside its own region, so a member's
+ * position follows its name rather than its number. Every value is written out explicitly, and
+ * across the whole list no two members share a number, so each number maps back to exactly one
+ * name.
  */
 namespace Weaver.Wms.Common.Settings
 {
@@ -14,14 +16,25 @@
     public enum DbSettingEnum
     {
 
+        #region Mobile
+
         MobileNumberOfDecimalPlaces = 5,
         MobileOptimizePicking = 6,
         MobilePickingOptimizeUser = 7,
         MobileAutomaticalyOptimizePickingWhileShipping = 8,
 
+        #endregion Mobile
+
+        #region MalaKsiegowosc
+
         MalaKsiegowoscKonto = 9,
         MalaKsiegowoscRejestr = 10,
         MalaKsiegowoscKolumna = 11,
+        MalaKsiegowoscSeparator = 28,
+
+        #endregion MalaKsiegowosc
+
+        #region Gls
 
         GlsServiceUrl = 13,
         GlsTrackingUrl = 14,
@@ -37,18 +50,34 @@
         /// </summary>
         GlsUseCommentAsReference = 30,
 
+        #endregion Gls
+
+        #region Mail
+
         MailFromAddress = 21,
         MailFromName = 22,
         MailFromPassword = 23,
         MailSmtpHost = 24,
         MailSmtpPort = 25,
         MailSmtpEnableSsl = 26,
+
+        #endregion Mail
+
+        #region General
+
+        /// <summary>
+        /// Shipping, delivery, production and topology rules that belong to no integration use
+        /// 27, 29 and 31–33; members sharing a prefix stand next to each other.
+        /// </summary>
         ShippingValidateShippingAddressOnDocument = 27,
-        MalaKsiegowoscSeparator = 28,
+        ShippingRequireOwner = 32,
+        DeliveryRequireOwner = 33,
         ProductionDocumentMaxItemsOnDocument = 29,
         TopologyJoinCharacter = 31,
-        ShippingRequireOwner = 32,
-        DeliveryRequireOwner = 33,
+
+        #endregion General
+
+        #region Courier
 
         /// <summary>
         /// Courier members run 100–112: sender details at 100–106, then integration type and mail
@@ -69,6 +98,10 @@
         CourierMergeNumerPrefix = 111,
         CourierMergeNumberSufix = 112,
 
+        #endregion Courier
+
+        #region Dpd
+
         /// <summary>
         /// Each courier provider gets its own hundred: Dpd uses 200–207 and Ups uses 300–307.
         /// </summary>
@@ -81,6 +114,10 @@
         DpdFid = 206,
         DpdStatusServiceUrl = 207,
 
+        #endregion Dpd
+
+        #region Ups
+
         UpsJsonShipUrl = 300,
         UpsJsonRecoveryUrl = 301,
         UpsJsonTrackUrl = 302,
@@ -90,31 +127,31 @@
         UpsShipperNumber = 306,
         UpsTrackingUrl = 307,
 
+        #endregion Ups
+
+        #region Attachments
+
         /// <summary>
         /// AttachmentFolder sits alone at 400, and the B2B settings use 500 and 501.
         /// </summary>
         AttachmentFolder = 400,
+
+        #endregion Attachments
+
+        #region B2B
 
         B2BRegisterNewCustomerNotificationEmails = 500,
         B2BDocumentNumberTypeId = 501,
 
+        #endregion B2B
 
         #region Worker
 
         /// <summary>
-        /// The Worker region only folds code in the editor and has no effect on values. It also
-        /// holds the EcAllegro members at 70000–70002, which lie outside the Ts ranges.
-        /// </summary>
-        TsEdiStockGenerationLastTime = 1505,
-
-        EcAllegroAuctionUrl = 70000,
-        EcAllegroAddressApi = 70001,
-        EcAllegroAddressApiAutorization = 70002,
-
-        /// <summary>
-        /// Ts settings are split into sub-ranges by hundred: 10xx general and min-max stock report,
-        /// 11xx auto-show on mobile, 12xx auto-created shipments, 14xx order notifications, 15xx
-        /// Edi, 16xx Shoper, 17xx log, 18xx courier documents and 19xx Shoplo.
+        /// The Worker region only folds code in the editor and has no effect on values. It holds
+        /// only Ts settings, split into sub-ranges by hundred: 10xx general and min-max stock
+        /// report, 11xx auto-show on mobile, 12xx auto-created shipments, 14xx order
+        /// notifications, 15xx Edi, 16xx Shoper, 17xx log, 18xx courier documents and 19xx Shoplo.
         /// </summary>
         TsUser = 1006,
         TsDoWork = 1007,
@@ -147,13 +184,14 @@
         TsShipOrderNotificationEmailAttachement = 1406,
 
         /// <summary>
-        /// Edi members span 1501–1506, with 1505 declared at the start of the region and 1506 at
-        /// its end.
+        /// Edi members span 1501–1506 and are declared together in that order.
         /// </summary>
         TsEdiSync = 1501,
         TsEdiOwnerReference = 1502,
         TsEdiFolderPath = 1503,
         TsEdiStockGenerationTime = 1504,
+        TsEdiStockGenerationLastTime = 1505,
+        TsEdiUseExternalNumber = 1506,
 
         TsShoperDownloadOrders = 1601,
         TsShoperDownladMaterials = 1602,
@@ -173,22 +211,9 @@
         TsShoploSendOrderStatuses = 1902,
         TsShoploSendStock = 1903,
 
-        TsEdiUseExternalNumber = 1506,
         #endregion Worker
 
-        /// <summary>
-        /// Shoplo members use 600xx: API connection at 60001–60004, orders at 60101–60110, order
-        /// statuses at 60201–60205 and stock at 60301–60302. These blocks appear in two places in
-        /// the list.
-        /// </summary>
-        EcShoploOrderStatusInProgressId = 60201,
-        EcShoploOrderStatusCanceledId = 60202,
-        EcShoploOrderStatusFinishedId = 60203,
-        EcShoploOrderStatusUpdateDays = 60204,
-        EcShoploOrderStatusWaitingId = 60205,
-
-        EcShoploStockSubstractReservations = 60301,
-        EcShoploStockUpdateDays = 60302,
+        #region Shoper
 
         /// <summary>
         /// Shoper members mostly use 50xxx: API 500xx, orders 501xx, materials 502xx, stock 503xx
@@ -229,6 +254,14 @@
         EcShoperLogisticUnitDownloadDays = 50503,
         EcShoperLogisticUnitDownloadThreadSleep = 50504,
 
+        #endregion Shoper
+
+        #region Shoplo
+
+        /// <summary>
+        /// Shoplo members use 600xx: API connection at 60001–60004, orders at 60101–60110, order
+        /// statuses at 60201–60205 and stock at 60301–60302, declared together in that order.
+        /// </summary>
         EcShoploApiUrl = 60001,
         EcShoploApiToken = 60002,
         EcShoploApiSecretToken = 60003,
@@ -243,7 +276,29 @@
         EcShoploOrderDeliveryCostServiceId = 60107,
         EcShoploOrderCreateCourierDocument = 60108,
         EcShoploOrderCreateCourierDocumentCourierType = 60109,
-        EcShoploOrderCreateEmptyWhenError = 60110
+        EcShoploOrderCreateEmptyWhenError = 60110,
+
+        EcShoploOrderStatusInProgressId = 60201,
+        EcShoploOrderStatusCanceledId = 60202,
+        EcShoploOrderStatusFinishedId = 60203,
+        EcShoploOrderStatusUpdateDays = 60204,
+        EcShoploOrderStatusWaitingId = 60205,
+
+        EcShoploStockSubstractReservations = 60301,
+        EcShoploStockUpdateDays = 60302,
+
+        #endregion Shoplo
+
+        #region Allegro
+
+        /// <summary>
+        /// Allegro members use 70000–70002, the highest values in the list.
+        /// </summary>
+        EcAllegroAuctionUrl = 70000,
+        EcAllegroAddressApi = 70001,
+        EcAllegroAddressApiAutorization = 70002
+
+        #endregion Allegro
 
     }
 }
